Following a data key from code is awkward. A component that shows a value has to read it once, subscribe for later changes, and keep the very same delegate to unsubscribe. If the accessor's key changes in between, the unsubscribe goes to the new key and the old subscription lives on.

Accessors should let a component follow a key for a limited time: it receives the current value straight away if there is one, then every change, until it ends the observation. Raw changes need the same, without the initial value. A missing callback should be refused immediately. Existing subscribe and event behaviour must stay as it is.

The accessor offers two ways to hear about changes. Subscribe and Unsubscribe pass an Action<object> to EventProvider<object>, and the typed OnValueChange event passes its handler to DataBank. All four operations read Key at the moment they are called, and none gives the caller anything that represents the running subscription. The caller has to remember the delegate and trust that the key has not moved.

That trust is the first weakness. dataKey is a serialised, non-readonly field, and Key presumably just returns it. Suppose a component subscribes while the key is "Lives", and the field then becomes "Score" through the inspector or a subclass. Unsubscribe now asks the provider to remove the action under "Score", where it was never added. The action under "Lives" stays registered, so a later raw change there still reaches a component that believes it has let go.

The second weakness is the start of the subscription. The event only reports changes, so a label following an int key that already holds 3 shows nothing until somebody writes. If the value then becomes 2, a handler added through OnValueChange has received 2 and nothing else. To show 3 first, the component must also call TryGetValue, and every such component repeats that pair. With the new Observe method, the same handler receives 3 during the call and 2 on the write.

I want one object that stands for a running observation, and IDisposable is the obvious shape for it in C#. A small nested Subscription<TValue> class holds the action, the delegate handed to the store, and the way to detach it. Observe on the typed accessor and ObserveRaw on the base both take the key into a local first, and both attach and detach use that local. In the "Lives" to "Score" case, Dispose therefore still removes the registration under "Lives".

I could instead make the accessor remember its own subscriptions and move them when the key changes. The comment in OnValueChange argues against that: subscriptions live in the store under the key, and copies of the accessor share them. A list on one instance would go stale as soon as a copy unsubscribed. Changing Subscribe to return a disposable is also tempting, but it would alter an existing signature and still leave the typed event uncovered. Separate methods keep every present call as it is.

The subscription registers its own Notify delegate rather than the caller's action. If the same action is observed twice, each observation has a distinct delegate, so disposing one cannot take the other with it. The delegate is kept in a typed field because passing a bare method group would probably defeat type inference on the DataBank call, which is made without an explicit type argument. Using the identical instance for detaching also means nothing depends on how the store compares delegates beyond ordinary equality.

Ending an observation from inside a notification needs care. A store that is part-way through its subscribers may well finish the round it started, and could then call a handler that has just been removed. Notify therefore checks whether the subscription is still attached and stays silent otherwise. Dispose clears that state before it detaches, so a second Dispose does nothing and never sends a second removal to the store.

For the initial value I attach first and deliver second. If the handler writes to the same key while it receives the current value, it is already registered and hears about its own write; delivering first would lose that change. The cost is that a handler which throws on the first value would leave a registration nobody can end, because the caller never receives the subscription. Observe catches that case, disposes the subscription and rethrows with a plain throw, so the original exception reaches the caller.

A key with no value of type T is not an error here. TryGetValue returns false, the action is not called, and the observation simply waits for the first write. ObserveRaw does not deliver an initial value at all: the accessor only reads through a typed lookup, and I do not know whether asking the store for an object would find an int. Its documentation says so plainly, because otherwise people will expect the two methods to match.

A null action is rejected with ArgumentNullException in the subscription constructor, before anything is attached. Without that check the mistake would surface only at the first notification, which for a raw observation or an empty key is in whichever code happened to write the value. Some comments also need to move along. Unsubscribe should say that it uses the key as it is now, and the note on the event should make clear that an observation, unlike a handler added there, is ended only through its own subscription.

Existing callers should notice nothing. Apart from the comment in OnValueChange, the bodies of Subscribe, Unsubscribe, OnValueChange and TryGetValue keep their text, and the parameterless construction the tests use still works, since neither accessor class gains a constructor. The text link that constrains its accessor to DataAccessor and IData<TValue> is also fine, as no interface changes. One thing still has to be checked in DataBank: that registering a handler does not itself replay the current value, because Observe would then deliver it twice.

Tests should pin down the sequence first: with 3 stored, observing and then writing 2 yields 3, 2, and a write after Dispose adds nothing. An empty key should yield no call until the first write. Beyond that I would cover changing the key before Dispose, observing one action twice and ending only one of them, disposing from inside the handler, and a handler that throws on the initial value and must not be called by the next write. For raw observation, one test should confirm that nothing arrives before the first change.

@@ -36,9 +36,24 @@
             public void Subscribe(Action<object> action) => EventProvider<object>.RegisterEvent(Key, action);
 
             /// <summary>
-            /// Removes a subscriber added by <see cref="Subscribe"/>.
+            /// Removes a subscriber added by <see cref="Subscribe"/>. This uses the key as it is now, so the
+            /// key must not have changed since; <see cref="ObserveRaw"/> has no such condition.
             /// </summary>
             public void Unsubscribe(Action<object> action) => EventProvider<object>.UnregisterEvent(Key, action);
+
+            /// <summary>
+            /// Follows the raw changes of the current key until the returned subscription is disposed.
+            /// Only changes are reported, not the value already stored.
+            /// </summary>
+            public IDisposable ObserveRaw(Action<object> action)
+            {
+                // Attach and detach must agree on the key, even if this accessor's key changes meanwhile.
+                object key = Key;
+                return new Subscription<object>(
+                    action,
+                    handler => EventProvider<object>.RegisterEvent(key, handler),
+                    handler => EventProvider<object>.UnregisterEvent(key, handler));
+            }
             
             #region Private fields
 
@@ -49,10 +64,51 @@
             protected string dataKey;
 
             #endregion
+
+            /// <summary>
+            /// A running observation, which passes values on to its action until it is disposed.
+            /// </summary>
+            protected sealed class Subscription<TValue> : IDisposable
+            {
+                private readonly Action<TValue> action;
+                private readonly Action<TValue> handler;
+                private Action<Action<TValue>> detach;
+
+                public Subscription(
+                    Action<TValue> action,
+                    Action<Action<TValue>> attach,
+                    Action<Action<TValue>> detach)
+                {
+                    this.action = action ?? throw new ArgumentNullException(nameof(action));
+                    this.detach = detach;
+
+                    // The store gets a delegate of this instance, so observing the same action twice
+                    // gives two observations that end independently.
+                    handler = Notify;
+                    attach(handler);
+                }
+
+                public void Notify(TValue value)
+                {
+                    // Stays silent once disposed, even if the store is still calling its subscribers.
+                    if(detach != null)
+                    {
+                        action(value);
+                    }
+                }
+
+                public void Dispose()
+                {
+                    Action<Action<TValue>> pending = detach;
+                    detach = null;
+                    pending?.Invoke(handler);
+                }
+            }
         }
     
     /// <summary>
     /// A string accessor for <see cref="IData{T}"/> via a key.
+    /// Use <see cref="Observe"/> to follow the value for a limited time.
     /// </summary>
     [Serializable]
     public class DataAccessor<T>:
@@ -92,7 +148,8 @@
         public event Action<T> OnValueChange
         {
             // Subscriptions live in the store under the key, not on this instance, so copies of
-            // the accessor share them.
+            // the accessor share them. An observation started by Observe is the exception: only its
+            // own subscription ends it.
             add => DataBank.RegisterOnValueChange(Key, value);
             remove => DataBank.UnregisterOnValueChange(Key, value);
         }
@@ -103,6 +160,37 @@
         /// Non-throwing read that reports whether the key currently holds a value of type T.
         /// </summary>
         public bool TryGetValue(out T value) => DataBank.TryGetValue(Key, out value);
+
+        /// <summary>
+        /// Follows the value of the current key until the returned subscription is disposed. The action
+        /// receives the stored value at once, if there is one of type T, and then every change.
+        /// </summary>
+        public IDisposable Observe(Action<T> action)
+        {
+            // Attach and detach must agree on the key, even if this accessor's key changes meanwhile.
+            object key = Key;
+            var subscription = new Subscription<T>(
+                action,
+                handler => DataBank.RegisterOnValueChange(key, handler),
+                handler => DataBank.UnregisterOnValueChange(key, handler));
+
+            // Attached first, so a write made by the action itself is not missed.
+            if(DataBank.TryGetValue(key, out T current))
+            {
+                try
+                {
+                    subscription.Notify(current);
+                }
+                catch
+                {
+                    // The caller never receives the subscription, so nobody else could end it.
+                    subscription.Dispose();
+                    throw;
+                }
+            }
+
+            return subscription;
+        }
 
         /// <inheritdoc />
         public override string ToString() => Value.ToString();
